The plug-in's text language is decided once, when the string table is first touched, from whether the host runs in Chinese. After that it cannot change, so a user cannot pick a different interface language from the host's. We want the interface language to be switchable at runtime, to go back to the host language on request, and to notify open windows so they can refresh. Some entries are compared against names the host itself produces, such as light source definitions. Those must keep matching the host language whatever the user picks, or light export would stop recognising fixtures.

Today every text entry is an MLStr holding an English and a Chinese string. The implicit conversion to string checks whether StringRes.UILanguage is Chinese and returns one of the two fields. UILanguage has a private setter. Its only writer is the static constructor, which reads AppRevit.IsChinese once and sets Chinese or English. The comments say as much: the language is fixed for the lifetime of the loaded type, and changing the host language afterwards has no effect. There is no way to run the plug-in in English on a Chinese host, or the reverse.

The conversion already reads UILanguage each time an MLStr becomes a string, not when it is built. So the table itself is ready for a runtime switch. Every MLStr field keeps both texts, and the window titles capture the version in both languages at initialization. Flipping the value is enough for later conversions to follow. What is missing is a public way to flip it, a way to restore the host choice, and a signal for code that already holds converted strings. A WarningFormWpf.Toggle call or a label's Content keeps whatever text it got at the moment of assignment.

One group of entries cannot simply follow the user's choice: the light definitions. ExportContextLight compares a definition value with entries such as StringRes.CircleSpherical and CircleHemiSpherical, using string equality through the implicit conversion. The definition value most likely comes from the host model, so it is written in the host's language. LightDefParameterKey is probably used to find that parameter by name, and SpotFieldAngle probably names a host parameter as well. If these followed a user override, a Chinese host switched to English would compare "圆形+球形" from the model against "Circle+Spherical" and no longer match. The fixtures would silently fall out of the export.

So I am splitting the idea of language in two. HostLanguage is what the static constructor detects from AppRevit.IsChinese, and it never changes after type initialization. UILanguage starts equal to HostLanguage and is the one the user may change. Each MLStr gets a private follows_host flag. The conversion picks the language by that flag, HostLanguage when it is set and UILanguage otherwise. The English/Chinese choice itself moves into a public Get(UILanguageType) method. The conversion and any caller that needs a specific language share it, and it keeps the old rule: only Chinese selects value_chs, and anything else gives English.

I also considered a second, parallel set of fields for host-facing text, or a different struct type. Either one would change the types of LightDefParameterKey and the sixteen shape entries. It would also turn the comparisons into something other than MLStr-to-string equality, which could break existing callers in ways the current code does not suggest. A flag inside the struct keeps every field an MLStr, keeps `definition == StringRes.CircleSpherical` compiling and behaving as now, and changes only which language that single conversion consults. default(MLStr) leaves the flag false, so the struct documentation about default values stays true.

For construction, the existing MLStr(string eng, string chs = null) stays and chains to a new three-argument constructor with followsHost false. Every current call such as new MLStr("Save", "保存") or new MLStr(".d5a") still resolves to the two-argument form, because the three-argument form needs all three arguments. The English fallback through chs ?? eng moves into the three-argument constructor, so both paths share it. Only the eighteen host-facing entries change to pass true: LightDefParameterKey, SpotFieldAngle and the sixteen shape and distribution pairs. Their texts stay character for character the same.

The switching API is SetUILanguage(UILanguageType), ResetUILanguage() and a static event UILanguageChanged carrying the new language. Any static member access triggers the static constructor first, so HostLanguage is always set before SetUILanguage runs, and ResetUILanguage can just call SetUILanguage(HostLanguage). An IsUILanguageOverridden property reports whether the two differ. The setter on UILanguage stays private, so outside code still cannot bypass the event.

For edge cases, calling SetUILanguage with the language already in effect returns early without raising the event, so handlers are not run for a no-op. An out-of-range value cast into the enum is rejected with ArgumentOutOfRangeException via Enum.IsDefined. Otherwise it would be stored, convert as English through the fallback, and make IsUILanguageOverridden true on an English host for no visible reason. The handler is copied into a local before invoking, so a handler that unsubscribes during the call causes no trouble. I am not adding locking. Text conversions and the UI run on the host's UI thread, and the existing code makes no provision for concurrent writers either.

The field-initializer caveat in the UILanguage comment still holds, and now for HostLanguage too. Both auto-properties start as English and are overwritten by the static constructor body after all initializers have run. No initializer converts an MLStr, so nothing observes the interim value. The comment's closing sentence about the static constructor being the only writer becomes false, and I am replacing it with the actual set of writers.

Some example values. On a Chinese host today, RevitPanelTitle converts to "D5渲染器" and there is no way to get "MELVONIA Render". After the change, the same host after SetUILanguage(UILanguageType.English) converts RevitPanelTitle to "MELVONIA Render" and SaveButtonText to "Save". CircleSpherical still converts to "圆形+球形" because it follows HostLanguage, so the comparison in the light export keeps matching the model's value. On an English host with no override, everything is exactly as before: HostLanguage and UILanguage are both English, and every conversion returns value_eng. DefaultFileExt converts to ".d5a" in every combination because both fields hold it.

Some things remain the caller's job. Text handed to the ribbon, like RevitTabName and RevitPanelTitle, is probably set once at startup. Switching the language later will not rename it, and the event documentation says that strings taken earlier keep their old text. Open WPF windows will need to subscribe to UILanguageChanged and reassign their captions. Persisting the user's choice and calling SetUILanguage at startup probably belongs in the settings code, not in this table.

Several comments become wrong and get rewritten: the file header, the conversion's summary, the static constructor's summary and inline comment, the UILanguage summary, and the LightDefParameterKey note that its text depends only on UILanguage. The entries comment about readonly fields and late picking stays accurate. So does the note that the interpolated window titles capture the version once.

A test should pin down the following. The default state has UILanguage equal to HostLanguage. SetUILanguage to the other language flips an ordinary entry such as Yes between "Yes" and "是的" but leaves PointSpot at its host-language text. The event fires once on a real change and not at all on a repeated call. ResetUILanguage restores the host language and reports IsUILanguageOverridden as false. Get(UILanguageType.Chinese) on DefaultFileExt returns ".d5a". An undefined enum value throws and leaves UILanguage untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds the plug-in's user-facing text in English and Chinese, plus the embedded image resource
  * names and one package file name. Each text entry is an MLStr that stores both languages and
- * becomes a plain string through an implicit conversion. That conversion reads the static
- * UILanguage at the moment it happens. UILanguage is fixed by the static constructor from
- * AppRevit.IsChinese, so every conversion after type initialization returns the same language. The
- * image and package names are ordinary strings and are the same in both languages.
+ * becomes a plain string through an implicit conversion. That conversion reads the language at
+ * the moment it happens. Most entries follow UILanguage, which starts from the host language
+ * detected through AppRevit.IsChinese and can be switched at runtime with SetUILanguage. Entries
+ * that mirror names produced by the host itself follow HostLanguage instead, so they keep matching
+ * the host whatever interface language is chosen. The image and package names are ordinary
+ * strings and are the same in both languages.
  */
+using System;
+
 namespace BIM.CyteTra
 {
     /// <summary>
@@ -32,36 +36,61 @@
             /// </summary>
             private string value_chs;
             /// <summary>
+            /// When true, the text follows HostLanguage instead of UILanguage. Used for entries that
+            /// are compared against names the host produces in its own language. default(MLStr)
+            /// leaves it false.
+            /// </summary>
+            private bool follows_host;
+            /// <summary>
             /// The text is chosen each time the value is converted, not when it is constructed. An
             /// MLStr created before the language is set still gives the current language whenever
             /// it becomes a string. For example, assigning SaveButtonText to a string gives the
             /// Chinese text when UILanguage is Chinese, and the English text in every other case.
+            /// Entries built with followsHost pick by HostLanguage in the same way.
             /// </summary>
             public static implicit operator string(MLStr text)
+            {
+                return text.Get(text.follows_host ? StringRes.HostLanguage : StringRes.UILanguage);
+            }
+
+            /// <summary>
+            /// Returns the text for the given language, whatever UILanguage and HostLanguage are.
+            /// </summary>
+            public string Get(UILanguageType language)
             {
                 // This is the only test made. English, and any value added to the enum later, fall
                 // through to the English text.
-                if (StringRes.UILanguage == UILanguageType.Chinese)
+                if (language == UILanguageType.Chinese)
                 {
-                    return text.value_chs;
+                    return this.value_chs;
                 }
                 else
                 {
-                    return text.value_eng;
+                    return this.value_eng;
                 }
             }
 
             /// <summary>
             /// When chs is omitted or null, the English text serves both languages. For example,
             /// DefaultFileExt is built from ".d5a" alone, so it converts to ".d5a" under Chinese as
-            /// well.
+            /// well. The entry follows UILanguage.
             /// </summary>
             public MLStr(string eng, string chs = null)
+                : this(eng, chs, false)
+            {
+            }
+
+            /// <summary>
+            /// Same fallback as above. Pass followsHost as true for text that must match what the
+            /// host shows, so that switching UILanguage does not change it.
+            /// </summary>
+            public MLStr(string eng, string chs, bool followsHost)
             {
                 this.value_eng = eng;
                 // The ?? operator replaces only null. A non-null Chinese argument is stored
                 // exactly as given.
                 this.value_chs = chs ?? eng;
+                this.follows_host = followsHost;
             }
         }
         /// <summary>
@@ -74,29 +103,77 @@
         };
         /// <summary>
         /// The English initializer runs first, and the static constructor body always overwrites it
-        /// afterwards. All the field initializers below run in between. Any of them that converted
-        /// an MLStr to string would therefore see English. The entries avoid this because each one
-        /// stores both texts and picks only later. The private setter leaves the static constructor
-        /// as the only writer in this class.
+        /// afterwards with HostLanguage. All the field initializers below run in between. Any of
+        /// them that converted an MLStr to string would therefore see English. The entries avoid
+        /// this because each one stores both texts and picks only later. The private setter leaves
+        /// the static constructor and SetUILanguage as the only writers in this class.
         /// </summary>
         public static UILanguageType UILanguage { get; private set; } = UILanguageType.English;
 
         /// <summary>
-        /// Runs once, before the first access to any member of the class. It fixes the language for
+        /// The language of the host, decided once by the static constructor from
+        /// AppRevit.IsChinese. It never changes afterwards, even when UILanguage is switched.
+        /// </summary>
+        public static UILanguageType HostLanguage { get; private set; } = UILanguageType.English;
+
+        /// <summary>
+        /// Raised after UILanguage has actually changed, with the new language. Strings converted
+        /// earlier keep their old text, so open windows should reassign their texts here.
+        /// </summary>
+        public static event Action<UILanguageType> UILanguageChanged;
+
+        /// <summary>
+        /// True while UILanguage differs from HostLanguage.
+        /// </summary>
+        public static bool IsUILanguageOverridden => UILanguage != HostLanguage;
+
+        /// <summary>
+        /// Runs once, before the first access to any member of the class. It fixes HostLanguage for
         /// the lifetime of the loaded type, and AppRevit.IsChinese is checked only here.
         /// </summary>
         static StringRes()
         {
-            // The result of this single check decides every later conversion. Changing the host
-            // language afterwards has no effect on the texts here.
+            // The result of this single check decides HostLanguage. Changing the host language
+            // afterwards has no effect on it.
             if (AppRevit.IsChinese)
             {
-                UILanguage = UILanguageType.Chinese;
+                HostLanguage = UILanguageType.Chinese;
             }
             else
             {
-                UILanguage = UILanguageType.English;
-            }
+                HostLanguage = UILanguageType.English;
+            }
+            // The interface starts in the host language until SetUILanguage picks another one.
+            UILanguage = HostLanguage;
+        }
+
+        /// <summary>
+        /// Switches the language of every later conversion of entries that follow UILanguage.
+        /// Entries that follow HostLanguage are unaffected. Asking for the language already in
+        /// effect does nothing and raises no event.
+        /// </summary>
+        public static void SetUILanguage(UILanguageType language)
+        {
+            if (!Enum.IsDefined(typeof(UILanguageType), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language));
+            }
+            if (UILanguage == language)
+            {
+                return;
+            }
+            UILanguage = language;
+            // Copy the delegate so a handler that unsubscribes during the call is harmless.
+            Action<UILanguageType> handler = UILanguageChanged;
+            handler?.Invoke(language);
+        }
+
+        /// <summary>
+        /// Returns UILanguage to HostLanguage, raising UILanguageChanged only if that is a change.
+        /// </summary>
+        public static void ResetUILanguage()
+        {
+            SetUILanguage(HostLanguage);
         }
         /// <summary>
         /// The entries are readonly fields, so none can be reassigned after initialization. Reading
@@ -286,33 +363,34 @@
         public static readonly MLStr Yes = new MLStr("Yes", "是的");
         public static readonly MLStr No = new MLStr("No", "不");
         /// <summary>
-        /// Despite the key in its name, this entry behaves like the others. The text it returns
-        /// depends only on UILanguage.
-        /// </summary>
-        public static readonly MLStr LightDefParameterKey = new MLStr("Light Source Definition (family)", "光源定义(族)");
-        public static readonly MLStr SpotFieldAngle = new MLStr("Spot Field Angle", "聚光灯光场角");
+        /// This entry and SpotFieldAngle name host parameters, so they follow HostLanguage rather
+        /// than UILanguage and keep matching the host when the interface language is switched.
+        /// </summary>
+        public static readonly MLStr LightDefParameterKey = new MLStr("Light Source Definition (family)", "光源定义(族)", true);
+        public static readonly MLStr SpotFieldAngle = new MLStr("Spot Field Angle", "聚光灯光场角", true);
         /// <summary>
         /// From here to RectanglePhotometricWeb, sixteen entries cover every pairing of four shapes
         /// with four distributions. The shapes are point, line, rectangle and circle; the
         /// distributions are spot, spherical, hemispherical and photometric web. Each name joins
-        /// its shape and distribution with a plus sign, in both languages.
-        /// </summary>
-        public static readonly MLStr PointSpot = new MLStr("Point+Spot", "点+聚光灯");
-        public static readonly MLStr PointPhotometricWeb = new MLStr("Point+Photometric Web", "点+光域网");
-        public static readonly MLStr LineSpot = new MLStr("Line+Spot", "线+聚光灯");
-        public static readonly MLStr RectangleSpot = new MLStr("Rectangle+Spot", "矩形+聚光灯");
-        public static readonly MLStr CircleSpot = new MLStr("Circle+Spot", "圆形+聚光灯");
-        public static readonly MLStr CirclePhotometricWeb = new MLStr("Circle+Photometric Web", "圆形+光域网");
-        public static readonly MLStr PointSpherical = new MLStr("Point+Spherical", "点+球形");
-        public static readonly MLStr PointHemiSpherical = new MLStr("Point+HemiSpherical", "点+半球形");
-        public static readonly MLStr CircleSpherical = new MLStr("Circle+Spherical", "圆形+球形");
-        public static readonly MLStr CircleHemiSpherical = new MLStr("Circle+HemiSpherical", "圆形+半球形");
-        public static readonly MLStr LineSpherical = new MLStr("Line+Spherical", "线+球形");
-        public static readonly MLStr LineHemiSpherical = new MLStr("Line+HemiSpherical", "线+半球形");
-        public static readonly MLStr LinePhotometricWeb = new MLStr("Line+Photometric Web", "线+光域网");
-        public static readonly MLStr RectangleSpherical = new MLStr("Rectangle+Spherical", "矩形+球形");
-        public static readonly MLStr RectangleHemiSpherical = new MLStr("Rectangle+HemiSpherical", "矩形+半球形");
-        public static readonly MLStr RectanglePhotometricWeb = new MLStr("Rectangle+Photometric Web", "矩形+光域网");
+        /// its shape and distribution with a plus sign, in both languages. They are compared with
+        /// light definitions read from the host, so they follow HostLanguage.
+        /// </summary>
+        public static readonly MLStr PointSpot = new MLStr("Point+Spot", "点+聚光灯", true);
+        public static readonly MLStr PointPhotometricWeb = new MLStr("Point+Photometric Web", "点+光域网", true);
+        public static readonly MLStr LineSpot = new MLStr("Line+Spot", "线+聚光灯", true);
+        public static readonly MLStr RectangleSpot = new MLStr("Rectangle+Spot", "矩形+聚光灯", true);
+        public static readonly MLStr CircleSpot = new MLStr("Circle+Spot", "圆形+聚光灯", true);
+        public static readonly MLStr CirclePhotometricWeb = new MLStr("Circle+Photometric Web", "圆形+光域网", true);
+        public static readonly MLStr PointSpherical = new MLStr("Point+Spherical", "点+球形", true);
+        public static readonly MLStr PointHemiSpherical = new MLStr("Point+HemiSpherical", "点+半球形", true);
+        public static readonly MLStr CircleSpherical = new MLStr("Circle+Spherical", "圆形+球形", true);
+        public static readonly MLStr CircleHemiSpherical = new MLStr("Circle+HemiSpherical", "圆形+半球形", true);
+        public static readonly MLStr LineSpherical = new MLStr("Line+Spherical", "线+球形", true);
+        public static readonly MLStr LineHemiSpherical = new MLStr("Line+HemiSpherical", "线+半球形", true);
+        public static readonly MLStr LinePhotometricWeb = new MLStr("Line+Photometric Web", "线+光域网", true);
+        public static readonly MLStr RectangleSpherical = new MLStr("Rectangle+Spherical", "矩形+球形", true);
+        public static readonly MLStr RectangleHemiSpherical = new MLStr("Rectangle+HemiSpherical", "矩形+半球形", true);
+        public static readonly MLStr RectanglePhotometricWeb = new MLStr("Rectangle+Photometric Web", "矩形+光域网", true);
 
         // Buttons
         public static readonly MLStr HelpButtonText = new MLStr("Help", "帮助");
